The game type manager can say which level comes after a given one, but nothing can say which level comes before it. A level screen or results screen that wants a "previous level" button has to walk the game types, worlds and modes itself, and it may not cross world boundaries the way forward navigation does. Backward navigation should mirror the forward rules exactly: step back within a world, then into the previous world's last level, and stop at the start. The world-index and level-index lookups should use the same search order as navigation, so a level's reported position always agrees with its neighbours.

Today the only way to move between levels is GetNextGameModeModelById. It walks every registered game type that is a GameTypeModel, then every world, then every mode. When it finds a mode whose id matches, it returns the next mode in the same world, or else the first mode of the next world. If that next world has no modes, the chain ends with null instead of skipping ahead. There is no counterpart going backwards. A caller that wants the level before a given one has to repeat that triple loop on its own, and the class already holds several near copies of it.

Two of those copies are GetWorldIndexByLevelID and GetLevelIndexByLevelID. Each walks the same tree in its own way. The world-index lookup reaches the world through (gameTypeModel as GameTypeModel).worlds[index] as WorldModel. The level-index lookup uses a foreach with an implicit WorldModel cast. Neither checks that an entry is a GameTypeModel. Both return the first match, scanning game types, then worlds, then levels. That is the same order the navigation method uses, but only by coincidence of how each loop is written, not because they share anything.

What I want is one place that answers "where does this level id sit". It gives the game type, the index of the world within that game type, and the index of the level within that world. The new backward lookup and the two index lookups should all build on it. That way "level 3 of world 1" and "the level before it" are guaranteed to come from the same search.

I keep that place private and small. A nested LevelPosition class holds the GameTypeModel, worldIndex and levelIndex. FindLevelPositions(ID) is an iterator that yields every occurrence of the id in search order. I make it an iterator rather than a method that returns only the first match because of how GetNextGameModeModelById behaves with duplicate ids. Suppose the id matches the last level of the last world of one game type. The loop does not return; it keeps scanning and can find the same id in a later game type. The leaderboard single-player game type is registered alongside the normal ones, so it may well reuse level ids. Backward navigation has to behave the same way to stay a true mirror. A first-match-only locator would quietly lose that. With an iterator, a lookup can look at one occurrence, decide it has no answer there, and move on to the next. The lookups that only want the first match take FirstOrDefault. That stops the lazy walk at the first hit, so they do no extra work compared with their current early return. System.Linq and System.Collections.Generic are already imported, so FirstOrDefault and IEnumerable need nothing new.

The iterator skips entries that are not GameTypeModel, which is what the navigation loop already does with its `is` test. RegisterGameType only ever adds GameTypeModel instances, so in practice every entry qualifies. The index lookups therefore return the same values for every list that can actually be built today. The only difference is for a foreign entry pushed straight into the public list. The old index lookups would throw on it, and they now pass over it. I consider that an acceptable tightening rather than a behaviour change any caller relies on.

The new GetPreviousGameModeModelById follows the forward rules step for step. For each occurrence of the id, if levelIndex is greater than 0 it returns gameModes[levelIndex-1] of the same world. Otherwise, if worldIndex is greater than 0, it looks at the previous world in the same game type. If that world's gameModes is null or empty it returns null, matching the forward rule that an empty neighbouring world ends the chain. If not, it returns that world's last mode, gameModes[Count-1]. If the occurrence is the first level of the first world, it falls through to the next occurrence, and finally to null. Unknown ids also end at null. Results are cast with `as GameModeModel`, just as the forward method does, so a mode of another type yields null rather than an exception.

Here is a concrete case. Take one game type whose world 0 holds modes "a" and "b" and whose world 1 holds "c" and "d". Today there is no way to ask for the level before "c". Under the new method, GetPreviousGameModeModelById("c") gives "b", ("d") gives "c", and ("a") gives null. GetNextGameModeModelById("b") still gives "c", so stepping forward and then back from "b" returns to "b". Now make world 0 empty instead. Then ("c") gives null, just as GetNextGameModeModelById on the last level of an earlier empty-adjacent pair would.

For the index lookups, take the same layout. GetWorldIndexByLevelID("d") is 1 before and after, because the old loop returns index on the first match and the locator's first occurrence has worldIndex 1. GetLevelIndexByLevelID("d") is 1 both ways as well. For an id placed only in a second game type, the world index stays local to that game type, because worldIndex counts within position.gameType.worlds. The doc comment saying "local to the level's game type, not global" therefore remains true. So does "Index within the level's own world; -1 if the id is not found" on the level lookup, since both still return -1 when nothing matches.

I considered moving GetNextGameModeModelById onto the locator at the same time. It is the closest sibling and would shrink noticeably. Its body encodes exactly the behaviour the backward method mirrors, and its documented quirks are that an empty next world ends the chain and that the last level of the last world gives null. Leaving it as it is keeps this change about adding the missing direction without also re-deriving the forward one. Folding it in later is a mechanical follow-up once the locator has proven itself. GetSelectModelById is a different search, because it matches game type and world ids too and filters by T, so the locator does not fit it.

I also considered a previous-world lookup alongside GetNextGameWorldModelById. A world id never reaches the locator, since that only matches mode ids. The backward level lookup already crosses into the previous world on its own, which covers the navigation need.

One edge worth noting is a previous world whose gameModes is null. The forward method guards exactly that for the next world, and I keep the same guard. The locator itself, like the existing loops, assumes every world it walks has a non-null gameModes list. That matches what the current index lookups already assume, so it adds no new failure mode.

Tests should pin down the following. Going back from the first level of world 1 gives the last level of world 0. Going back from the first level of the first world gives null. An empty previous world gives null. An unknown id gives null. A duplicate id whose first occurrence has no predecessor falls through to a later occurrence in another game type. GetWorldIndexByLevelID and GetLevelIndexByLevelID should return the same values as before for levels in the first and in a later game type, and -1 for unknown ids.

No caller has to change. OnlineLobbyStateController still resolves modes through GetSelectModelById<GameModeModel>, which I leave as it is, and registration still goes through RegisterGameType.

@@ -11,6 +11,14 @@
 	}
 
 	public List<SelectModel> gameTypes{get;private set;}
+
+	//Where one occurrence of a level sits: its game type, world index and index within that world.
+	private class LevelPosition
+	{
+		public GameTypeModel gameType;
+		public int worldIndex;
+		public int levelIndex;
+	}
 
 	//This comes from the select scene...
 
@@ -68,6 +76,36 @@
 
         return null;
     }
+
+	/// <summary>
+	/// Every place a level with this id appears, in search order: game type, then world, then
+	/// level. Entries that are not game types are skipped.
+	/// </summary>
+	private IEnumerable<LevelPosition> FindLevelPositions(string ID)
+	{
+		for(int gameTypeIndex=0;gameTypeIndex<gameTypes.Count;gameTypeIndex++)
+		{
+			GameTypeModel gameTypeModel=gameTypes[gameTypeIndex] as GameTypeModel;
+
+			if(gameTypeModel==null)
+			{
+				continue;
+			}
+
+			for(int worldIndex=0;worldIndex<gameTypeModel.worlds.Count;worldIndex++)
+			{
+				WorldModel worldModel=gameTypeModel.worlds[worldIndex] as WorldModel;
+
+				for(int levelIndex=0;levelIndex<worldModel.gameModes.Count;levelIndex++)
+				{
+					if(worldModel.gameModes[levelIndex].id==ID)
+					{
+						yield return new LevelPosition{gameType=gameTypeModel,worldIndex=worldIndex,levelIndex=levelIndex};
+					}
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// Returns the next mode in the same world, or else the first mode of the next world. For
@@ -129,6 +167,40 @@
 	}
 
 	/// <summary>
+	/// Mirror of GetNextGameModeModelById: returns the previous mode in the same world, or else the
+	/// last mode of the previous world. For example, the first level of world 1 leads back to
+	/// world 0's last level. An empty previous world ends the chain, as it does going forwards.
+	/// </summary>
+	public GameModeModel GetPreviousGameModeModelById (string ID)
+	{
+		foreach(LevelPosition position in FindLevelPositions(ID))
+		{
+			WorldModel worldModel=position.gameType.worlds[position.worldIndex] as WorldModel;
+
+			if(position.levelIndex>0)
+			{
+				return worldModel.gameModes[position.levelIndex-1] as GameModeModel;
+			}
+
+			//step back to the previous world
+			if(position.worldIndex>0)
+			{
+				WorldModel previousWorld=position.gameType.worlds[position.worldIndex-1] as WorldModel;
+
+				if(previousWorld.gameModes==null || previousWorld.gameModes.Count==0)
+				{
+					return null;
+				}
+
+				return previousWorld.gameModes[previousWorld.gameModes.Count-1] as GameModeModel;
+			}
+		}
+
+		// Also reached for the first level of the first world and for unknown ids.
+		return null;
+	}
+
+	/// <summary>
 	/// Returns null for the last world of its game type and for unknown ids.
 	/// </summary>
 	public WorldModel GetNextGameWorldModelById (string ID)
@@ -253,18 +325,11 @@
 	/// </summary>
 	public int GetWorldIndexByLevelID(string levelID)
 	{
-		foreach(SelectModel gameTypeModel in gameTypes)
-		{		
-			for(int index=0;index<(gameTypeModel as GameTypeModel).worlds.Count;index++)
-			{
-				foreach(SelectModel selectModel in ((gameTypeModel as GameTypeModel).worlds[index] as WorldModel).gameModes)
-				{
-					if(selectModel.id==levelID)
-					{
-						return index;
-					}
-				}
-			}
+		LevelPosition position=FindLevelPositions(levelID).FirstOrDefault();
+
+		if(position!=null)
+		{
+			return position.worldIndex;
 		}
 		
 		return -1;
@@ -275,18 +340,11 @@
 	/// </summary>
 	public int GetLevelIndexByLevelID(string levelID)
 	{
-		foreach(SelectModel gameTypeModel in gameTypes)
-		{		
-			foreach(WorldModel worldModel in (gameTypeModel as GameTypeModel).worlds)
-			{
-				for(int index=0;index<worldModel.gameModes.Count;index++)
-				{
-					if(worldModel.gameModes[index].id==levelID)
-					{
-						return index;
-					}
-				}
-			}
+		LevelPosition position=FindLevelPositions(levelID).FirstOrDefault();
+
+		if(position!=null)
+		{
+			return position.levelIndex;
 		}
 		
 		return -1;
